DragAdorner repeats the same bookkeeping in several places. Both preview constructors record the grab point by hand. The image constructor also clears a list that has only just been created. The LeftOffset and TopOffset setters each turn a pointer position into a shift and then ask the adorner layer to lay out again, in two near-identical copies. Anyone who changes how the grab point or the offsets are handled has to change every copy and keep them in step. Please consolidate this logic so each rule lives in one place. Callers and the drag behaviour must stay exactly as they are today.

The class has two constructors that build a drag preview. One paints a single element into a brush-filled rectangle. The other collects several Image controls that OnRender draws. Both copy dragPos.X and dragPos.Y into XCenter and YCenter, and both call base(owner) themselves. The image constructor begins with ImageList.Clear(). The field initializer has just created that list, so the call can never remove anything. It only suggests, wrongly, that the list might be reused or refilled.

The offset properties have the same shape. The LeftOffset and TopOffset setters each subtract a centre from the incoming value, store the result in a backing field and then call UpdatePosition. UpdatePosition is a separate private method whose only job is to look up the parent AdornerLayer and call Update on the adorned element. The two setters differ only in which field and which centre they use. That is the duplication I want to fold.

For the constructors, I want a private constructor taking the owner and the drag position. It calls base(owner) and stores XCenter and YCenter. Both public preview constructors then chain to it with this(owner, dragPos). I considered a plain private initialiser method called from each body, but chaining is the more natural C# form. It also keeps the grab point set before anything else runs. The parameterless-drag constructor, DragAdorner(UIElement owner), stays as it is: it still goes straight to base and leaves both centres at zero.

One detail needs care with chaining. Field initializers run only in a constructor that calls base, not in one that calls this. ImageList is initialised in the private constructor, because that is the one calling base, so the list exists by the time the image constructor adds to it. With Clear gone, the list is filled once during construction and never reassigned, so I can mark the field readonly. The cast to Image stays as a direct cast inside a foreach. A non-Image element still throws InvalidCastException, and the existing comment saying so stays true. The single-element constructor can set Width, Height and Fill in one object initializer. The VisualBrush is now created after GetDescendantBounds instead of before it. Neither call depends on the other, so the preview is the same.

For the offsets, I want one private helper taking the backing field by ref, the incoming position and the matching centre. It stores position minus centre and then does the layer update. UpdatePosition has no other caller, so its body moves into the helper rather than leaving a one-line forwarder. Its comment about a missing AdornerLayer parent moves with it. The public surface of LeftOffset and TopOffset does not change: getters still return the stored shift, and setters still store before they update. The comment on the LeftOffset setter stays beside the call, because the property still stores the shift rather than the value it is given.

A worked example shows nothing moves. With dragPos (40, 25), both the present and the new image constructor leave XCenter at 40 and YCenter at 25. Setting LeftOffset to 300 stores 260 today and stores 260 afterwards, and the getter returns 260 in both cases. Setting TopOffset to 100 stores 75. In both versions, when Parent is an AdornerLayer, the layer is asked to update AdornedElement. When it is not, as before the adorner is added to a layer, nothing else happens.

Probably the toolbar code builds a ghost from a single border child with opacity 0.5 and also keeps arrays of these adorners for multi-selection. It calls the four-argument constructors with the same arguments it uses today, and those signatures do not change. The new constructor is private and takes (UIElement, Point), so it cannot collide with or capture any existing public call.

A test should construct both kinds of preview with a known drag position and check several things: VisualChildrenCount is 1 for the single element and 0 for the image array. Setting LeftOffset and TopOffset stores value minus centre. Passing a non-Image element in the array still throws InvalidCastException. The transform returned by GetDesiredTransform should keep the same translate offsets as before.

@@ -31,37 +31,41 @@
         /// <summary>
         /// Images drawn directly in OnRender when built from several elements.
         /// </summary>
-        private List<Image> ImageList = new List<Image>();
+        private readonly List<Image> ImageList = new List<Image>();
 
         public DragAdorner(UIElement owner) : base(owner)
         {
         }
 
-        public DragAdorner(UIElement owner, UIElement adornElement, double opacity, Point dragPos)
+        /// <summary>
+        /// Shared by the preview constructors: records where the pointer grabbed the content.
+        /// </summary>
+        private DragAdorner(UIElement owner, Point dragPos)
             : base(owner)
         {
-            var brush = new VisualBrush(adornElement) { Opacity = opacity };
+            XCenter = dragPos.X;
+            YCenter = dragPos.Y;
+        }
+
+        public DragAdorner(UIElement owner, UIElement adornElement, double opacity, Point dragPos)
+            : this(owner, dragPos)
+        {
             // Sizes the preview to the element's drawn bounds, including its descendants.
             var size = VisualTreeHelper.GetDescendantBounds(adornElement);
-            var rect = new Rectangle { Width = size.Width, Height = size.Height };
-            XCenter = dragPos.X;
-            YCenter = dragPos.Y;
-
-            rect.Fill = brush;
-            _child = rect;
+            _child = new Rectangle
+            {
+                Width = size.Width,
+                Height = size.Height,
+                Fill = new VisualBrush(adornElement) { Opacity = opacity }
+            };
         }
 
         public DragAdorner(UIElement owner, UIElement[] adornElements, double opacity, Point dragPos)
-            : base(owner)
+            : this(owner, dragPos)
         {
-            ImageList.Clear();
-
             // Each element is cast to Image, so any other type throws InvalidCastException.
-            for (int i = 0; i < adornElements.Length; i++)
-                ImageList.Add((Image)adornElements[i]);
-
-            XCenter = dragPos.X;
-            YCenter = dragPos.Y;
+            foreach (var element in adornElements)
+                ImageList.Add((Image)element);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -87,8 +91,7 @@
             {
                 // Stores the shift, not the given value: setting 300 with XCenter 40 stores 260,
                 // which the getter then returns.
-                _leftOffset = value - XCenter;
-                UpdatePosition();
+                SetOffset(ref _leftOffset, value, XCenter);
             }
         }
         public double TopOffset
@@ -99,13 +102,14 @@
             }
             set
             {
-                _topOffset = value - YCenter;
-                UpdatePosition();
+                SetOffset(ref _topOffset, value, YCenter);
             }
         }
 
-        private void UpdatePosition()
+        private void SetOffset(ref double offset, double position, double center)
         {
+            offset = position - center;
+
             // Before the adorner is added to a layer, Parent is not an AdornerLayer and nothing is
             // updated.
             var adorner = this.Parent as AdornerLayer;
